When GetObject is told that a field must be present and cannot find an object there, its error does not say what went wrong. A field that is absent and a field that holds null both produce "got '' instead", so anyone diagnosing a malformed OPC UA JSON message cannot tell a misspelled or dropped field from a null one. The error should say which case it is and, for an absent field, give some idea of what the current JSON object does contain. Successful reads, optional fields, the exception type, the error id and the wrong-type wording must stay as they are.

GetObject fetches its value through GetField, and all it gets back is a single object reference. If allowMissing is set and that reference is null, it returns null. Otherwise anything that is not a Dictionary<string, object> ends in the ServiceResultException, whose text is built from jsonData?.GetType(). For a null reference that expression yields nothing, so the quotes in the message are empty. The comment above the check already admits this for a missing field, and a field that is present with a null value goes down exactly the same path.

The cause is that the difference is lost before GetObject ever looks. ReadField on the decoder reports through its result whether the field was read, and hands the value out separately. GetField returns only a value, so "not there" and "there, but null" have become the same thing by the time the message is composed. Improving the wording alone would not help, because nothing in GetObject knows which case it is in.

I therefore let GetObject call ReadField itself and keep the result in found. The alternative the class suggests is to stay with GetField and ask HasField once the value turns out to be null. I decide against that for two reasons: it looks the field up a second time by a different route, and fieldName may be null here, while HasField passes the name straight to ContainsKey, which throws on a null key. Changing what GetField returns is out of the question, since other code probably relies on null meaning either case. Going past GetField also means going past whatever argument check it makes, so I pass the decoder through Check.PassThroughNonNull first.

Take a current object with TypeId set to 1 and Body set to null, and allowMissing false. Today, asking for Body and asking for Value both end in "got '' instead." Afterwards, Body gives "got a JSON null instead.", while Value gives "but the field is missing from the current JSON object, which has 2 field(s), 'TypeId', 'Body'." Asking for TypeId still names the runtime type of the number in the same sentence as before, because that wording is useful and I have no reason to disturb it.

The list of names is what makes the missing case actionable: a reader who sees 'body' where 'Body' was requested has the answer at once. A JSON object can have any number of fields, though, so I list at most ten and always state the full count. With twelve fields the message says 12 and shows ten names, which makes it clear that the list is partial. An empty object gives "which has 0 field(s)" with nothing after it. If the top of the stack is not a dictionary at all, there are no names to show, and the message says that the current JSON value is not an object.

That description needs the same view of the current object that FieldNames and HasField each work out with their own Peek and cast. I put this into one private helper and have all three use it, so the message cannot drift from what those two methods report. Their results stay the same: null from FieldNames and false from HasField when the top entry is not a dictionary.

The optional path keeps its meaning. With allowMissing true, both an absent field and a null value still return null, which is why the condition tests found as well as the value. The error id also stays the same for all three cases, since it is still one failure with a more precise explanation. One thing remains to be checked: describing a missing field peeks at the stack, so an empty stack would fail there. ReadField probably needs a top entry too, in which case nothing new can surface.

Tests should pin the three messages separately: absent, null and wrong type, with the last compared against the full current text. They should also cover an empty object, an object with more than ten fields, a top entry that is not an object, and both null-returning cases with allowMissing true. Any code that matches on the empty quotes in the old message would notice the change, but that seems unlikely given that the error id is there to match on.

@@ -1,10 +1,11 @@
 /*
  * Inspects raw JSON data held by an IJsonDecoder3. The entry on top of its Stack is treated as the
  * current JSON object when it is a Dictionary<string, object>. FieldNames and HasField look only
- * at that top entry. GetObject builds on GetField to fetch a nested value and requires it to be an
- * object.
+ * at that top entry. GetObject reads a nested value and requires it to be an object; when it is not,
+ * the exception tells a missing field from a null value and from a value of another type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -23,10 +24,9 @@
         [CanBeNull, ItemNotNull]
         public static IReadOnlyCollection<string> FieldNames([NotNull] this IJsonDecoder3 jsonDecoder3)
         {
-            var jsonData = jsonDecoder3.Stack.Peek();
             // When the top entry is not a dictionary, the result is null rather than an empty
             // collection.
-            return (jsonData as Dictionary<string, object>)?.Keys;
+            return GetCurrentObject(jsonDecoder3)?.Keys;
         }
 
         [CanBeNull]
@@ -44,15 +44,20 @@
         [CanBeNull, ElementsCanBeNull]
         public static Dictionary<string, object> GetObject([NotNull] this IJsonDecoder3 jsonDecoder3, [CanBeNull] string fieldName, bool allowMissing)
         {
-            var jsonData = jsonDecoder3.GetField(fieldName);
-            if (allowMissing && jsonData == null)
+            var jsonDecoder = Check.PassThroughNonNull(jsonDecoder3, nameof(jsonDecoder3));
+            // The result of ReadField is kept, because it tells a missing field from a null value.
+            bool found = jsonDecoder.ReadField(fieldName, out object jsonData);
+            if (allowMissing && (!found || jsonData == null))
                 return null;
-            // With allowMissing false, a missing field also reaches this throw, and the message
-            // then shows an empty type name.
-            if (!(jsonData is Dictionary<string, object> jsonDataObject))
+            // With allowMissing false, a missing field and a null value also reach this throw, and
+            // the message then states which of the two it is.
+            if (!found || !(jsonData is Dictionary<string, object> jsonDataObject))
             {
+                string actual = !found ? DescribeMissingField(jsonDecoder)
+                    : jsonData == null ? "got a JSON null instead"
+                    : $"got '{jsonData.GetType()}' instead";
                 throw new ServiceResultException(
-                    $"The OPC UA lossy JSON decoder expected a JSON object literal reading field '{fieldName}', got '{jsonData?.GetType()}' instead.")
+                    $"The OPC UA lossy JSON decoder expected a JSON object literal reading field '{fieldName}', {actual}.")
                     .SetErrorId("BriviNex.{7A3820C9}");
             }
             return jsonDataObject;
@@ -60,8 +65,27 @@
 
         public static bool HasField([NotNull] this IJsonDecoder3 jsonDecoder3, [NotNull] string fieldName)
         {
-            var jsonData = jsonDecoder3.Stack.Peek();
-            return (jsonData as Dictionary<string, object>)?.ContainsKey(fieldName) == true;
+            return GetCurrentObject(jsonDecoder3)?.ContainsKey(fieldName) == true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        [CanBeNull, ElementsCanBeNull]
+        private static Dictionary<string, object> GetCurrentObject([NotNull] IJsonDecoder3 jsonDecoder3)
+            => jsonDecoder3.Stack.Peek() as Dictionary<string, object>;
+
+        [NotNull]
+        private static string DescribeMissingField([NotNull] IJsonDecoder3 jsonDecoder3)
+        {
+            var currentObject = GetCurrentObject(jsonDecoder3);
+            if (currentObject == null)
+                return "but the current JSON value is not an object";
+
+            // At most 10 names are listed; the count always covers all fields.
+            string names = string.Concat(currentObject.Keys.Take(10).Select(name => $", '{name}'"));
+            return $"but the field is missing from the current JSON object, which has {currentObject.Count} field(s){names}";
         }
 
         #endregion
